The address-list parser mishandles two common kinds of input. White space around entries is kept, so in a list written as "proxy:8080; ftp=files:21" the second scheme reads as " ftp" and does not match, and the entry falls back to all protocols. IPv6 hosts are cut at their first colon, so "[fe80::1]:3128" or a bare "::1" come out as nonsense host and port pairs. Entries, scheme names and values should be trimmed. Bracketed IPv6 literals should keep their brackets with the port taken after them, and a bare IPv6 address should be taken whole as the host.

ParseValue splits the input on ';' with RemoveEmptyEntries and handles each part in one of two ways. A part without '=' is cut at its first colon into address and port, and its protocol is All. A part with '=' is split at the first '=' into scheme and value. The value then goes through Uri if it contains the text returned by StringResolver.GetString(36510). Otherwise it is cut at its first colon, or taken whole when there is no colon. The scheme is matched case-insensitively against five resolved names, and anything unmatched becomes All.

The first weakness is white space. RemoveEmptyEntries drops only truly empty parts. A part made of a single space survives, and so does the leading space of any entry after a "; " separator. The `part.Length == 0` check inside the loop therefore never fires. The space then ends up in strAddress, or worse, in the scheme. Take "proxy:8080; ftp=files:21". Today the second part is " ftp=files:21", its scheme is " ftp", and string.Compare fails against every name, so the entry falls back to Protocol.All with address "files" and port "21". The user asked for FTP and gets a proxy for everything. With trimming, the scheme is "ftp", which matches, and the entry becomes Protocol.Ftp.

The second weakness is IPv6. Both colon branches use IndexOf(':'), which breaks any address that contains colons. With the present lines, "[fe80::1]:3128" without a scheme gives strAddress "[fe80" and strPort ":1]:3128". A bare "::1" gives strAddress "" and strPort ":1". The Uri path already handles brackets correctly, because Uri.Host returns a bracketed IPv6 literal with its brackets. That only helps values that contain the text checked against GetString(36510), and the plain host:port form is the common one.

I want one piece of host-and-port splitting shared by both branches, instead of two copies of the same IndexOf logic, each patched separately. A private static helper, SplitHostPort, takes the trimmed value, the record to fill and the port to use when none is found. That last parameter preserves an existing quirk that callers may depend on. The no-'=' branch sets strPort to string.Empty when no colon is present, while the '=' branch leaves it null. I pass string.Empty from the first branch and null from the second, so the quirk stays exactly as it is and the comment that documents it remains true.

The helper's rules are as follows. If the value starts with '[' and a ']' is followed directly by ':', the address is everything up to and including ']' and the port is the rest, trimmed. Keeping the brackets matches what Uri.Host produces on the other path, so callers see one format for IPv6 hosts. Any other bracketed value is taken whole as the address with the default port. That covers "[::1]" with no port, an unclosed "[::1", and "[::1]x" with trailing junk, and it is safer than guessing. A value without brackets is split only when it holds exactly one colon, which I check by comparing IndexOf and LastIndexOf. With no colon or several colons, the whole value is the address. In the single-colon case both halves are trimmed, so "proxy : 8080" gives "proxy" and "8080".

I considered stripping the brackets from the host. That would make strAddress differ depending on which path parsed the value, and a caller building a host:port string again would have to add them back. Keeping them is more consistent. I also considered treating the last colon as the port separator for unbracketed values. "fe80::1" would then become host "fe80:" and port "1", which is exactly the ambiguity brackets exist to resolve. Taking multi-colon bare values whole is the standard reading.

I thought about making one bad entry leave only its own slot null rather than ending the loop. The Uri constructor can still throw and stop the rest of the list. Moving the try inside the loop would mean re-indenting the whole body and changing when logging happens, so that is a separate change. The helper itself never throws: every odd shape falls back to taking the value whole. This change therefore adds no new way for the loop to end early, and the comment on the Uri branch stays accurate.

For trimming, the part is trimmed right after it is read, which finally gives the length check something to catch. A whitespace-only part is skipped and its slot stays null. The scheme and the value are trimmed separately, so "http = host:80" also works. The value is trimmed before the Uri test and the Uri constructor as well, which only removes outer spaces that Uri would otherwise have to tolerate. The `port` local becomes unused once the no-'=' branch calls the helper, so it goes.

Edge cases. An empty value such as "http=" stays what it is today: value "", no colon, so strAddress "" and strPort null. A plain "proxy:8080" still gives "proxy", "8080" and All, which is the example in the summary. "proxy:" still gives port "". "host::80" used to give host "host" and port ":80", which was already a broken port. It now gives the whole string as the host with no port. That is a visible change for malformed input, and it follows from the multi-colon rule. Callers that pass well-formed IPv4 or host-name entries without stray spaces see identical records.

The comments have to follow the code. The file header says values are split "by splitting at the first colon" and says nothing about white space or IPv6, so it needs rewriting. The summary on ParseValue should say why a slot can be null and give an IPv6 example. The branch-level comment about splitting at the first colon disappears with the code it described. The helper gets its own summary stating the bracket rule, the multi-colon rule and the default port.

Tests should pin down the following. "proxy:8080; ftp=files:21" gives a second record with Protocol.Ftp, address "files" and port "21". "[fe80::1]:3128" gives "[fe80::1]" and "3128" with All. "http=[::1]:80", when the value takes the colon path, gives "[::1]" and "80" with Http. Bare "::1" gives address "::1" and port "". "http=::1" gives address "::1" and port null, which keeps the null-versus-empty distinction. "a:1; ;b:2" leaves a null middle slot. "[::1" gives the whole string as the address. A list with a trailing space after the last separator must not produce a record with a blank address.

One more example in both versions: "socks= gw:1080". Today the value is " gw:1080", so strAddress is " gw" with a leading space that a later DNS lookup would reject. The scheme matches only if it has no stray spaces itself. After the change the value is "gw:1080", the address is "gw", the port is "1080", and the trimmed scheme is compared as before.

@@ -1,9 +1,11 @@
 /*
  * Parses a semicolon-separated string of address entries into IsUrl records that hold a host, a
- * port and a protocol. An entry without '=' is read as host[:port] and applies to every protocol.
- * An entry with '=' splits into a scheme name, matched case-insensitively to pick a Protocol, and
- * a value that is read either through Uri or by splitting at the first colon. Any exception is
- * logged and the partly filled array is returned.
+ * port and a protocol. Entries, scheme names and values are trimmed of surrounding white space.
+ * An entry without '=' is read as host[:port] and applies to every protocol. An entry with '='
+ * splits into a scheme name, matched case-insensitively to pick a Protocol, and a value that is
+ * read either through Uri or as host[:port]. A host may be a bracketed IPv6 literal such as
+ * [::1]:8080, which keeps its brackets, and a bare value holding more than one colon is taken
+ * whole as the host. Any exception is logged and the partly filled array is returned.
  */
 using System;
 
@@ -26,8 +28,9 @@
       public Protocol eProtocol;
       /// <summary>
       /// Returns null for null or empty input, and otherwise one slot per non-empty part, left null
-      /// if parsing stops early; for example "proxy:8080" gives strAddress "proxy", strPort "8080"
-      /// and eProtocol All.
+      /// if the part is only white space or parsing stops early; for example "proxy:8080" gives
+      /// strAddress "proxy", strPort "8080" and eProtocol All, and "[::1]:8080" gives strAddress
+      /// "[::1]" and strPort "8080".
       /// </summary>
       public static IsUrl[] ParseValue(string strValue)
       {
@@ -42,8 +45,7 @@
          {
             for (int i = 0; i < parts.Length; i++)
             {
-               string part = parts[i];
-               string port = string.Empty;
+               string part = parts[i].Trim();
                if (part.Length == 0)
                {
                   continue;
@@ -52,22 +54,16 @@
                int pos = part.IndexOf('=');
                if (pos == -1)
                {
-                  // Splits at the first colon; without a colon the port stays an empty string.
-                  if ((pos = part.IndexOf(':')) != -1)
-                  {
-                     port = part.Substring(pos + 1);
-                     part = part.Substring(0, pos);
-                  }
+                  // Without a port the record gets an empty string here.
                   url.eProtocol = Protocol.All;
-                  url.strAddress = part;
-                  url.strPort = port;
+                  SplitHostPort(part, url, string.Empty);
                }
                else
                {
                   // Only the first '=' divides the scheme from the value, so any later '='
                   // characters stay in the value.
-                  string value = part.Substring(pos + 1, part.Length - pos - 1);
-                  string scheme = part.Substring(0, pos);
+                  string value = part.Substring(pos + 1, part.Length - pos - 1).Trim();
+                  string scheme = part.Substring(0, pos).Trim();
                   if (value.IndexOf(StringResolver.GetString(36510)) != -1)
                   {
                      // A malformed value makes Uri throw, which ends the loop through the catch
@@ -76,16 +72,11 @@
                      url.strAddress = uri.Host;
                      url.strPort = uri.Port.ToString();
                   }
-                  else if ((pos = value.IndexOf(':')) != -1)
-                  {
-                     url.strAddress = value.Substring(0, pos);
-                     url.strPort = value.Substring(pos + 1);
-                  }
                   else
                   {
-                     // Here strPort is left null, unlike the empty string set when the entry has
-                     // no '='.
-                     url.strAddress = value;
+                     // Without a port strPort is left null here, unlike the empty string set
+                     // when the entry has no '='.
+                     SplitHostPort(value, url, null);
                   }
                   if (string.Compare(scheme, StringResolver.GetString(32938), true) == 0)
                   {
@@ -122,5 +113,40 @@
          }
          return urls;
       }
+      /// <summary>
+      /// Splits a trimmed host[:port] value into strAddress and strPort of the given record. A
+      /// bracketed IPv6 literal keeps its brackets in strAddress, as Uri.Host does, and only a
+      /// colon right after the closing bracket starts the port. A value with more than one colon
+      /// and no brackets is a bare IPv6 literal and is taken whole as the host. When no port is
+      /// found, strPort is set to defaultPort.
+      /// </summary>
+      private static void SplitHostPort(string value, IsUrl url, string defaultPort)
+      {
+         if (value.Length > 0 && value[0] == '[')
+         {
+            int close = value.IndexOf(']');
+            if (close != -1 && close + 1 < value.Length && value[close + 1] == ':')
+            {
+               url.strAddress = value.Substring(0, close + 1);
+               url.strPort = value.Substring(close + 2).Trim();
+            }
+            else
+            {
+               // No port, an unclosed bracket or trailing text: the value is kept whole.
+               url.strAddress = value;
+               url.strPort = defaultPort;
+            }
+            return;
+         }
+         int colon = value.IndexOf(':');
+         if (colon == -1 || colon != value.LastIndexOf(':'))
+         {
+            url.strAddress = value;
+            url.strPort = defaultPort;
+            return;
+         }
+         url.strAddress = value.Substring(0, colon).Trim();
+         url.strPort = value.Substring(colon + 1).Trim();
+      }
    }
 }
